The eBay panel gives no sign that an authorization attempt is running: the previous error stays on screen until it ends. Success and failure also appear in the same colour. The status should show a running attempt and distinguish success from failure by colour, so sellers can tell where they stand.

ShowStatus writes only the text of lbStatus: "eBay OK" when ClientIsAuthenticate returns true, otherwise ke.lastError. It never touches the colour, so a success and an error look alike. The click handler calls ke.TryToAuthenticate() directly and reaches ShowStatus only afterwards, so the label holds the old message for the whole attempt. A seller who retries after an error keeps looking at that error and cannot tell whether the click did anything.

I let ShowStatus keep the authentication result in a local, so text and colour come from the same answer: dark green for "eBay OK", dark red for the error. For the running attempt I add a small ShowProgress that writes "eBay ..." in the normal control text colour. Moving the authentication to a background thread would also keep the window alive, but the client's thread safety would have to be checked first, and StartSetup subscribes to Autorized and probably expects it on the UI thread. Painting once before the call is enough here.

Setting the text alone would not help, because the paint message waits until the handler returns. ShowProgress therefore calls Refresh, and on the whole panel instead of the label: a long error replaced by a short text probably shrinks the label, and the area it leaves has to be repainted too. ShowProgress sits inside the not-authenticated branch, so a click while already connected shows no progress text. If TryToAuthenticate throws, ShowStatus is skipped as it is today, and the progress text would then stay in place of the old error.

Take lastError "Token expired" and a click that succeeds. Under the present lines the label reads "Token expired" during the call, then "eBay OK" in an unchanged colour. Under the new lines it reads "eBay ..." during the call, then "eBay OK" in dark green. If the attempt fails, the label ends on lastError in dark red. A test should pin both end states and the text at the moment TryToAuthenticate is entered. The header comment describes the label, so it needs the new states too.

@@ -1,6 +1,7 @@
 /*
  * Shows the seller's eBay plan, read once in the constructor, and the authentication state of
- * MCMain's KE client. The status label shows "eBay OK" or the client's lastError. A click on
+ * MCMain's KE client. The status label shows "eBay OK" in green or the client's lastError in red,
+ * and "eBay ..." while an attempt is running. A click on
  * Authorize asks KE to authenticate only when the client is not authenticated yet. It then
  * refreshes the status, enables the button again and raises Autorized, whatever the outcome of the
  * attempt.
@@ -37,7 +38,18 @@
         private void ShowStatus()
         {
             BelvonoEbay ke = _mcMain.KE;
-            lbStatus.Text = ke.ClientIsAuthenticate() ? "eBay OK" : ke.lastError;
+            bool isAuthenticated = ke.ClientIsAuthenticate();
+            lbStatus.Text = isAuthenticated ? "eBay OK" : ke.lastError;
+            lbStatus.ForeColor = isAuthenticated ? Color.DarkGreen : Color.DarkRed;
+        }
+
+        private void ShowProgress()
+        {
+            lbStatus.Text = "eBay ...";
+            lbStatus.ForeColor = SystemColors.ControlText;
+            // Paint now, the UI thread is busy until the attempt is over. The whole panel is
+            // refreshed because the label can shrink and leave parts of the old text behind.
+            this.Refresh();
         }
 
         private void btnAuthorize_Click(object sender, EventArgs e)
@@ -48,6 +60,7 @@
             BelvonoEbay ke = _mcMain.KE;
             if (!ke.ClientIsAuthenticate())
             {
+                ShowProgress();
                 ke.TryToAuthenticate();
             }
             ShowStatus();
